The build queue icons can fall out of step with the queue. When the published queue list goes away, every icon stays on screen with a frozen progress ring. A view reset leaves the old icons in place too. And when one entry finishes and a new one appears in the same update, the new entry plays the "added to construction" sound instead of "construction started", even though nothing else is still queued. The icons should always match what is actually queued, and the sound should be chosen by what remains in the queue.

Today UpdateView does everything inside `if (queues != null)`. First it walks the published index list and creates an icon for any index it can read that has no entry in queueMap. Only after that does it delete the icons whose keys are no longer in the list. Each new icon picks its sound from `queueMap.Count == 0`, and that test runs before the stale icons are removed.

The order causes a wrong sound. Suppose queueMap holds an icon for index 5, and the next publish lists only [6]. Index 6 is handled while 5 is still in queueMap, so the count is 1 and addToConstruction plays. Then 5 is removed. The player sees a queue going from empty to a single new entry but hears the "add" cue. If the stale icons are removed first, queueMap is empty when 6 arrives, so constructionStarted plays and the later removal has nothing left to do. With a publish of [5, 6] after [5], nothing is stale and 6 still plays addToConstruction, as it should.

The second problem is the null case. When `GetKey(Player.QueueList)` returns null, UpdateView does nothing and the icons stay. Update also returns early on a null list, so the front icon's progress mesh stops at its last value. Nothing is queued at that point, so the icons should go.

The third is ResetView, which is empty. It is part of IViewObject and is probably called when the subscription is reset or moves to another player. After that the icons in queueMap belong to a queue the view no longer follows. The comment on queueMap says indices are never reused, so leftover icons would not be matched against new keys. But nothing ever clears them, and they would sit in the layout next to the new player's icons. A reset should leave the layout empty, the same as before the first update.

The reset path and the null path both need to destroy every icon and empty the dictionary. So I give that one private helper beside the queueMap field, called from ResetView and from a new else branch of the null check. It walks `queueMap.Values`, calls Destroy on each, then calls `queueMap.Clear()`. Destroy is deferred in Unity, so destroying inside the loop and clearing afterwards does not change the collection while it is being enumerated.

For the ordering I move the existing removal loop unchanged to the top of the non-null branch, with its comment, and keep the `.ToArray()` copy. The other option was to compute the sound from the number of still-listed icons inside the add loop, but that duplicates the removal test. It is also harder to read than simply removing stale icons first. I also adjust the sound comment so it says the count reflects only entries still queued.

There are edge cases. An index that is listed but cannot be read yet still gets no icon, and an existing icon for it is kept, because it is still in `queues`. A publish that drops everything to an empty list, not null, removes every icon through the moved loop. The next addition then plays constructionStarted as before. A reset followed by a fresh UpdateView rebuilds all icons, and the first one plays constructionStarted, which suits a view that starts from nothing. Update and UpdateProgress are untouched. UpdateProgress only reads queueMap through TryGetValue, so an icon that has been cleared is simply skipped.

A test should check four things. First, [5] followed by [6] plays constructionStarted once for 6 and leaves exactly one icon. Second, [5] followed by [5, 6] plays addToConstruction. Third, a publish of a null list leaves constructingLayout with no icon children. Fourth, ResetView after a non-empty queue empties both the layout and the map, and the next update recreates the icons.

@@ -55,9 +55,19 @@
 
 	public void ResetView()
 	{
+		ClearIcons();
 	}
 
 	private readonly Dictionary<int, GameObject> queueMap = new Dictionary<int, GameObject>();
+
+	private void ClearIcons()
+	{
+		foreach (GameObject icon in queueMap.Values)
+		{
+			Destroy(icon);
+		}
+		queueMap.Clear();
+	}
 	
 	public void UpdateView()
 	{
@@ -65,6 +75,16 @@
 
 		if (queues != null)
 		{
+			// Icons for indices no longer listed are removed before new ones are added, so the
+			// sound choice below only counts entries that are still queued. The matches are
+			// copied to an array first, because removing from queueMap while enumerating it
+			// directly would throw.
+			foreach (var kv in queueMap.Where(kv => !queues.Contains(kv.Key)).ToArray())
+			{
+				queueMap.Remove(kv.Key);
+				Destroy(kv.Value);
+			}
+
 			for (int i = 0; i < queues.Count; i++)
 			{
 				int queueIndex = queues[i];
@@ -78,8 +98,8 @@
 					// icons are left as they are.
 					if (!queueMap.TryGetValue(queueIndex, out GameObject element))
 					{
-						// The first icon added while none is shown plays the construction-started
-						// sound; any later addition plays the add sound.
+						// The first icon added while no other queued entry is shown plays the
+						// construction-started sound; any later addition plays the add sound.
 						if (queueMap.Count == 0)
 						{
 							AudioGroupSystem.fxSystem.PlayUIFXGroup(settings.constructionStarted, transform);
@@ -100,14 +120,11 @@
 					}
 				}
 			}
-			
-			// The matches are copied to an array first, because removing from queueMap while
-			// enumerating it directly would throw.
-			foreach (var kv in queueMap.Where(kv => !queues.Contains(kv.Key)).ToArray())
-			{
-				queueMap.Remove(kv.Key);
-				Destroy(kv.Value);
-			}
+		}
+		else
+		{
+			// Without a published queue nothing is being built, so no icon should stay.
+			ClearIcons();
 		}
 	}
 
